When the camera stops following BulletBoy (he is below the sections, the level has ended, or he has been dying too long), it should stay where it was last looking. Today it can jump. While he has a CameraTarget of his own, the point to hold is not kept up to date, so once that target goes away the camera swings back to an old place. A point from before a checkpoint or revive reset can also be held, or the world origin if nothing was ever followed. Holding should only use a point from the current attempt; until one exists, the camera should keep following.

The hold is only as good as the value in lastTargetNotFalling. When Runner.Instance.IsBelowSections(BulletBoy) or LevelEnded is true, or dying has lasted longer than FollowAfterDeathTime, Tick puts that field into focusCamera.CustomTarget and returns. The field is written in the flying or dying branch and at the end of the ordinary following branch. The branch for BulletBoy.CameraTarget sits ahead of both, clears CustomTarget and returns without touching the field. So for as long as he has a target of his own, the point to hold stays frozen at wherever the camera was before.

That matters as soon as CameraTarget goes back to null while a hold condition is true. Suppose the last recorded point is (107, 2, 0), then his CameraTarget leads the camera until it aims at (150, 8, 0), and the level ends before the target is cleared. On the next tick the CameraTarget check fails, the hold check passes, and CustomTarget becomes (107, 2, 0). The camera is sent 43 units back along x, although the purpose of that branch is to keep it still.

The second weakness is the lifetime of the field. CheckpointReset and ReviveReset both set dieTime to zero but leave lastTargetNotFalling alone, so a point from the previous attempt survives into the next one. On a new component the field is a plain Vector3, which starts at (0, 0, 0), and nothing marks it as not yet recorded. If a hold condition is already true on the first tick that gets past the CameraTarget check, the camera is aimed at the origin or at a leftover point.

For the first part I want the CameraTarget branch to record a point on every tick. The flying branch already has the conversion I need: it takes focusCamera.target and moves it by DefaultZ against the camera's local back axis. It does this with CustomTarget set to null, which is exactly the situation in the CameraTarget branch too. I move the expression into a small method, CurrentAimPoint, and call it from both places, after CustomTarget is cleared in each. With a DefaultZ of 20, an unrotated camera and focusCamera.target at (150, 8, -20), it gives (150, 8, 0), and that is what gets held in the example above.

An obvious alternative is to read the position of BulletBoy.CameraTarget directly. I prefer not to, because what should be held is where the camera actually is, and FocusCamera probably eases towards its target or applies its own offset. Another alternative is to capture the aim at the moment a hold begins, whichever branch ran before. That would also alter the ordinary running case, where the held point is the exact target the following branch has set, and that case has no fault to mend.

For the second part I make lastTargetNotFalling a Vector3? and set it to null in both resets. A separate flag would work, but it could drift out of step with the value, and the nullable says the same thing in one field. CustomTarget already accepts both null and a Vector3 in this code, so it is almost certainly a Vector3? itself, and the existing chained assignment at the end of the following branch keeps working unchanged.

The hold then needs a recorded point as well as a reason. If there is none, Tick falls through to the following code, which records one, and the hold can take over on the next tick. Say a reset has just happened, he is flying, LevelEnded is true and focusCamera.target is (40, 1, -20) with the same DefaultZ of 20. The present lines aim at whatever was left over, perhaps (300, 4, 0). The new ones leave CustomTarget null for that tick and record (40, 1, 0), which is held from then on. Since the condition now has two halves, I move the three reasons into ShouldHold, together with the comment about 10.0 and 10.6. The comparison stays strictly greater than FollowAfterDeathTime.

One consequence is worth stating plainly. If he is already below the sections when he gets a CameraTarget, and it is cleared while he is still there, the camera now stays at the place that target led to and does not return to the point from before the fall. That follows from the rule of not jumping. The recorded point may also trail the camera by a tick, depending on when FocusCamera updates its target, but the flying case already has the same property, so both behave alike.

Nothing outside has to change. The class is added to a game object by type, and its public fields and reset overrides keep their names and signatures. The header comment does need new wording, because it says the camera holds the last point it set, which stops being the full story once a point reached through CameraTarget counts.

Tests should pin down three things. Clearing CameraTarget with LevelEnded true must leave CustomTarget at the converted aim, not the earlier point. After either reset, a first tick with a hold condition true must follow, and the second must hold the newly recorded point. Dying without a CameraTarget must still follow up to and including FollowAfterDeathTime and hold after it. It also remains to be checked in play whether a CameraTarget can use a distance other than DefaultZ, since the conversion assumes that one.

@@ -1,8 +1,9 @@
 /*
  * Chooses, on each tick, the point that FocusCamera aims at during a run. It follows BulletBoy
  * with a lead from the left screen edge and clears the custom target when BulletBoy has a
- * CameraTarget of his own. It holds the last point it set once he is below the sections, the level
- * has ended, or dying has lasted longer than FollowAfterDeathTime.
+ * CameraTarget of his own. Once he is below the sections, the level has ended, or dying has lasted
+ * longer than FollowAfterDeathTime, it holds the last point recorded since the latest reset. Points
+ * that his CameraTarget led the camera to count as well.
  */
 using UnityEngine;
 
@@ -16,7 +17,12 @@
 	/// </summary>
 	float dieTime;
 	FocusCamera focusCamera;
-	Vector3 lastTargetNotFalling;
+
+	/// <summary>
+	/// The point to hold once the camera stops following. Null means none has been recorded since
+	/// the latest reset, and then the camera keeps following until there is one.
+	/// </summary>
+	Vector3? lastTargetNotFalling;
 
 	public override void Init() {
 		base.Init();
@@ -26,11 +32,13 @@
 
 	public override void CheckpointReset() {
 		base.CheckpointReset();
+		lastTargetNotFalling = null;
 		dieTime = 0;
 	}
 
 	public override void ReviveReset() {
 		base.ReviveReset();
+		lastTargetNotFalling = null;
 		dieTime = 0;
 	}
 
@@ -41,23 +49,21 @@
 
 		if (BulletBoy.CameraTarget != null) {
 			focusCamera.CustomTarget = null;
+			// Keep up with where his own target leads the camera, so that a hold that starts when
+			// it is cleared does not jump back to an older point.
+			lastTargetNotFalling = CurrentAimPoint();
 			return;
 		}
 
-		// For example, if dying starts at 10.0 and FollowAfterDeathTime is 0.6, the camera holds
-		// still from just after 10.6.
-		if (Runner.Instance.IsBelowSections(BulletBoy) ||
-			Runner.Instance.LevelEnded ||
-			(dieTime != 0 && GameTime.FixedTime - dieTime > FollowAfterDeathTime)) {
+		// Without a recorded point, follow for this tick. That records one to hold from the next.
+		if (lastTargetNotFalling != null && ShouldHold()) {
 			focusCamera.CustomTarget = lastTargetNotFalling;
 			return;
 		}
 
 		if (BulletBoy.State == CannoneerState.Flying || BulletBoy.State == CannoneerState.Dying) {
 			focusCamera.CustomTarget = null;
-			// While he is flying, the point to hold later is found by moving focusCamera.target by
-			// DefaultZ along the camera's local back axis.
-			lastTargetNotFalling = focusCamera.target - focusCamera.DefaultZ * (focusCamera.transform.localRotation * Vector3.back);
+			lastTargetNotFalling = CurrentAimPoint();
 		} else {
 			var screenLeft = focusCamera.GetComponent<Camera>().ViewportToWorldPoint(new Vector3(0, 0, focusCamera.DefaultZ)).x;
 			var distanceToBorder = Mathf.Abs(screenLeft - focusCamera.transform.position.x);
@@ -86,4 +92,23 @@
 			focusCamera.CustomTarget = lastTargetNotFalling = target;
 		}
 	}
+
+	/// <summary>
+	/// Whether the camera should stop following and stay where it is.
+	/// </summary>
+	bool ShouldHold() {
+		// For example, if dying starts at 10.0 and FollowAfterDeathTime is 0.6, the camera holds
+		// still from just after 10.6.
+		return Runner.Instance.IsBelowSections(BulletBoy) ||
+			Runner.Instance.LevelEnded ||
+			(dieTime != 0 && GameTime.FixedTime - dieTime > FollowAfterDeathTime);
+	}
+
+	/// <summary>
+	/// The point to hold while no custom target is set. It is found by moving focusCamera.target
+	/// by DefaultZ against the camera's local back axis.
+	/// </summary>
+	Vector3 CurrentAimPoint() {
+		return focusCamera.target - focusCamera.DefaultZ * (focusCamera.transform.localRotation * Vector3.back);
+	}
 }
